Text boxes that can grow but are not marked as shrinkable are drawn shorter than their declared height when their text is short, and change height after a restyle. Only boxes that also allow shrinking should go below the declared height, consistently at both moments, so layouts hold.

Two pieces of code set the height of a growing text box, and they disagree. Render assigns the measured height directly whenever CanGrow is set, so the declared height is lost as soon as the text needs less. RecalculateSize, which runs after a style change, takes the larger of the declared and measured heights. Neither consults CanShrink, the flag that should decide between these two outcomes. So a box that never asked to shrink does so on render, and one that did ask springs back to its declared height after a restyle.

Take a declared height of 20 with CanGrow set and text measuring 12. Today Render gives 12 and a later RecalculateSize gives 20, whatever CanShrink says. With the rule applied in both places, the box gets 20 both times when CanShrink is false and 12 both times when it is true. Text measuring 35 gives 35 in every one of these cases, before and after.

I want the rule to live in one place, so Render should call the text box's own RecalculateSize instead of assigning the height itself. Putting Math.Max into Render alone would stop the unwanted shrinking, but it would also take shrinking away from boxes that allow it, and CanShrink would still count for nothing. The direct assignment therefore stays available, but only when both flags are set. I require CanGrow there too because the element's own measurement also tests CanGrow, and what it returns for a box that cannot grow still has to be checked. Keeping the floor for those boxes leaves their result after a style change as it is now, and CanShrink alone continues to have no effect.

A declared height of zero gives a floor of zero, so such boxes still take the measured height. The visible consequence is that existing reports with growing, non-shrinking boxes and short text become taller, up to the declared height, which may move page breaks. Tests should pin the heights for measurements of 12 and 35 against a declared 20, with CanShrink on and off, after the first render and again after a style change, plus a box with only CanShrink set.

@@ -35,6 +35,10 @@
         /// <summary>The last evaluated value: ReportItems!Name.Value in expressions.</summary>
         public object Value;
         public bool CanGrow;
+        /// <summary>
+        /// Lets a box that can grow also end up lower than its declared height. It has no effect
+        /// without CanGrow.
+        /// </summary>
         public bool CanShrink;
         bool initialToggleState;
         /// <summary>
@@ -114,18 +118,20 @@
             element.IsOpen = initialToggleState;
             if (Name != null)
                 context.AddToggleSource(Name, element);
-            // Replaces the height with the measured one, which may be smaller than the declared
-            // height. RecalculateSize below keeps the declared height as a floor.
+            // The declared height stays the floor unless CanShrink is set as well.
             if (CanGrow)
+                RecalculateSize(element);
+        }
+
+        /// <summary>On render and after a style change: the height the text needs.</summary>
+        internal void RecalculateSize(TextElement element)
+        {
+            // With a declared height of 20, text needing 35 gives 35. Text needing 12 keeps 20,
+            // or gives 12 when the box may both grow and shrink.
+            if (CanGrow && CanShrink)
                 element.Height = element.RecalculateSize(element.Width);
-        }
-
-        /// <summary>After a style change: the height the text needs with the new style.</summary>
-        internal void RecalculateSize(TextElement element)
-        {
-            // With a declared height of 20, text needing 35 gives 35, while text needing 12 keeps
-            // 20.
-            element.Height = Math.Max(_height, element.RecalculateSize(element.Width));
+            else
+                element.Height = Math.Max(_height, element.RecalculateSize(element.Width));
         }
 
         /// <summary>The value as text: Nothing is empty, dates are data-space dates, Format applies.</summary>
